Clicking a zone's refresh image in the main menu starts a reload of the outgoing or incoming data, but nothing prevents a second or third click while the first reload is still running. Each click starts another full reload of the same zone, and those reloads run over each other. The user also gets no sign that a reload is running or when the data was last refreshed. While a reload is running, further clicks on that item should be ignored and the tooltip should say that a reload is in progress. After a successful reload, the tooltip should show when it happened.

Today the menu item's refresh command calls RefreshDataByImgAsync every time it fires. That method checks only that the update button is visible. It then awaits MainWindow.Instance.ForceUpdateAsync with LogicFolderKind.Out_ToSend for the outgoing zone, or with LogicFolderKind.In_ToRegister for any other zone. Nothing records that a call is already in flight. So if the user clicks the image twice before the first reload finishes, the second click starts a second ForceUpdateAsync for the same logic folder kind, and the two overlap. Reloading a zone is probably one of the heavier things the main window does, so this is wasted work at best. At worst, two passes may fill the same folder lists at the same time.

The tooltip has the matching gap. It is computed once in the constructor from the zone kind and never touched again. For an outgoing item it always reads "Обновить \"Для отправки\"", and for others it always reads "Обновить \"Для регистрации\"". While a reload runs it tells the user nothing, and afterwards it still says nothing. The user cannot tell whether the click did anything or how fresh the list is.

The fix belongs in this class, because the class already owns both the command and the tooltip for the button. I want an IsRefreshing state on the item and a LastRefreshTime. I also want the tooltip rebuilt from that state instead of being a constant chosen at construction. IsRefreshing and LastRefreshTime become bindable properties with private setters, backed by fields and set through SetPropertyCustom like every other property here. The view can then bind to them later, for example to dim the image while IsRefreshing is true. Callers cannot set them, because only the command should drive them.

For the guard itself, the obvious alternative is to give the relay command a can-execute predicate, so WPF disables the button on its own. The only way this file builds an EdRelayCommand is with a single execute delegate, and I do not want to lean on an overload or a requery mechanism I have not checked. Hiding the button through UpdateButtonVisibility is wrong too. That property decides whether the item has a refresh button at all, and RefreshDataByImgAsync already reads it as that meaning. So the guard goes at the top of RefreshDataByImgAsync. It returns early when the button is not visible, as it does now, or when IsRefreshing is already true.

The guard only works if the check and the flag set happen before the first await. The command is probably invoked on the UI dispatcher. Setting IsRefreshing = true straight after the check, with nothing awaited between them, means a second click handled on the dispatcher sees the flag already set. The reset goes in a finally block, so an exception from ForceUpdateAsync cannot leave the item stuck in the refreshing state. The exception still propagates exactly as it does today. I do not catch or swallow it, because how a failed reload is reported is the main window's business, not this menu item's.

LastRefreshTime is set only after the await returns normally, inside the try and before the finally. A failed reload leaves the previous time in place. That is the honest answer to "when was this last refreshed". It uses DateTime.Now, because the value is for display to the user, not for comparison across machines.

The tooltip text moves into two private helpers. GetZoneTooltip returns exactly the two strings the constructor uses now, with the same quoting and the same test on ZoneKinds._0_Исходящие. UpdateButtonTooltip builds the full text from the current state. While IsRefreshing is true it sets a fixed notice, "Обновление данных...". Otherwise it takes the zone text and, once LastRefreshTime has a value, appends a new line and "Последнее обновление: " followed by the time formatted as HH:mm:ss. The notice lives in a private constant next to the fields, so the string is not spread through the method bodies.

The constructor keeps its current rule. The tooltip is assigned only when zoneUpdater is true, and otherwise stays null, as the comment already says. Inside that branch it now calls UpdateButtonTooltip instead of choosing the string inline. ZoneKind is assigned on the line just before, so the helper reads the right zone. Since IsRefreshing is false and LastRefreshTime is null at that point, the result is character for character what the constructor produces today. For an incoming item, for example, it is "Обновить \"Для регистрации\"". Nothing bound to ButtonTooltip sees a different starting value.

Take an outgoing item clicked twice in quick succession. With the present lines, both clicks pass the visibility check, both call ForceUpdateAsync(LogicFolderKind.Out_ToSend), and the tooltip reads "Обновить \"Для отправки\"" throughout. With the new lines, the first click passes the checks, sets IsRefreshing, and the tooltip becomes "Обновление данных...". The second click finds IsRefreshing true and returns at once. Suppose the reload finishes at 14:05:09. The finally clears the flag, and the tooltip becomes "Обновить \"Для отправки\"", a line break, then "Последнее обновление: 14:05:09". If the reload had thrown instead, the tooltip would go back to plain "Обновить \"Для отправки\"" and LastRefreshTime would stay null.

For an item built with zoneUpdater false, the button is Hidden, so RefreshDataByImgAsync returns before touching any state. Its tooltip stays null and IsRefreshing never changes. That matches today's behaviour of doing nothing for such items. Each menu item has its own flag, so outgoing and incoming reloads can still run side by side, which is reasonable. If two menu items ever share the same zone kind, they could still reload that zone at the same time. Guarding that would need state in the main window rather than here, so I leave it.

No public member changes shape. The constructor signature, AddGroupTitle, OriginalGroupTitle and all existing properties stay as they are. The main window still iterates MainMenuItems and builds items with new MainMenuItem(...) exactly as before. The two new properties are additive. The header comment at the top of the class and the summary on RefreshDataByImgAsync both describe the behaviour of the refresh command, so I extend them to cover the ignored clicks, the in-progress tooltip and when LastRefreshTime moves. That keeps them from being incomplete.

A test should pin down several things. A freshly built outgoing or incoming item has the same tooltip as today, and an item without zoneUpdater has a null tooltip. While a reload is pending, IsRefreshing is true, the tooltip is the in-progress notice, and a second command invocation does not call ForceUpdateAsync again. After a successful reload, LastRefreshTime is set and the tooltip carries the formatted time. After a failing reload, IsRefreshing is false again, the exception reaches the caller and LastRefreshTime is unchanged. The calls go through the static MainWindow.Instance, so the reload part probably needs a window stand-in or a small seam in the test setup. The tooltip transitions can be checked without it.

@@ -1,8 +1,10 @@
 /*
  * Entry in the main navigation menu. It pairs a group title and caption with a folder type, folder
  * kind and zone kind. Zones that can be refreshed get a visible button and a tooltip, and their
- * image command forces the main window to reload outgoing or incoming data. OriginalGroupTitle is
- * captured once so that suffixes such as counters can be swapped without piling up.
+ * image command forces the main window to reload outgoing or incoming data. While a reload is
+ * running, further clicks are ignored and the tooltip says so; once it succeeds, the tooltip shows
+ * the time of the last reload. OriginalGroupTitle is captured once so that suffixes such as
+ * counters can be swapped without piling up.
  */
 using DravoLio;
 using SelleVex.GeneralViewModels;
@@ -27,6 +29,10 @@
         private FolderKinds _FolderKind;
         private ZoneKinds _ZoneKind;
         private string _TotalCount;
+        private bool _IsRefreshing;
+        private DateTime? _LastRefreshTime;
+
+        private const string RefreshingTooltip = "Обновление данных...";
 
 
 
@@ -58,7 +64,7 @@
             this.ZoneKind = zoneKind;
             // Without zoneUpdater the tooltip is never assigned and stays null.
             if (zoneUpdater)
-                this.ButtonTooltip = zoneKind == ZoneKinds._0_Исходящие ? "Обновить \"Для отправки\"" : "Обновить \"Для регистрации\"";
+                UpdateButtonTooltip();
 
             this.RefreshDataByImgCommand = new EdRelayCommand(async (x) => await RefreshDataByImgAsync());
         }
@@ -114,24 +120,82 @@
             get { return _TotalCount; }
             set { SetPropertyCustom(ref _TotalCount, value); }
         }
+
+        /// <summary>
+        /// True while a reload started from the menu button is still running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            private set { SetPropertyCustom(ref _IsRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Local time of the last reload that finished without an exception; null until then.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get { return _LastRefreshTime; }
+            private set { SetPropertyCustom(ref _LastRefreshTime, value); }
+        }
         #endregion
 
 
 
         /// <summary>
         /// The visibility check makes the command do nothing for menu items that have no refresh
-        /// button. The outgoing zone reloads LogicFolderKind.Out_ToSend, and every other zone reloads
-        /// LogicFolderKind.In_ToRegister.
+        /// button, and the IsRefreshing check makes it do nothing while an earlier reload of this
+        /// item is still running. The outgoing zone reloads LogicFolderKind.Out_ToSend, and every
+        /// other zone reloads LogicFolderKind.In_ToRegister. LastRefreshTime only moves forward when
+        /// the reload completes; an exception leaves it as it was but still clears IsRefreshing.
         /// </summary>
         private async System.Threading.Tasks.Task RefreshDataByImgAsync()
         {
-            if (UpdateButtonVisibility == Visibility.Visible)
+            if (UpdateButtonVisibility != Visibility.Visible || IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            UpdateButtonTooltip();
+            try
             {
                 if (ZoneKind == ZoneKinds._0_Исходящие)
                     await View.Windows.MainWindow.Instance.ForceUpdateAsync(LogicFolderKind.Out_ToSend);
                 else
                     await View.Windows.MainWindow.Instance.ForceUpdateAsync(LogicFolderKind.In_ToRegister);
+
+                LastRefreshTime = DateTime.Now;
             }
+            finally
+            {
+                IsRefreshing = false;
+                UpdateButtonTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Zone-specific text of the refresh button, without any state suffix.
+        /// </summary>
+        private string GetZoneTooltip()
+        {
+            return ZoneKind == ZoneKinds._0_Исходящие ? "Обновить \"Для отправки\"" : "Обновить \"Для регистрации\"";
+        }
+
+        /// <summary>
+        /// Rebuilds ButtonTooltip from the current state: a fixed notice while a reload is running,
+        /// otherwise the zone text followed by the time of the last completed reload, if any.
+        /// </summary>
+        private void UpdateButtonTooltip()
+        {
+            if (IsRefreshing)
+            {
+                this.ButtonTooltip = RefreshingTooltip;
+                return;
+            }
+
+            string tooltip = GetZoneTooltip();
+            if (LastRefreshTime.HasValue)
+                tooltip += Environment.NewLine + "Последнее обновление: " + LastRefreshTime.Value.ToString("HH:mm:ss");
+            this.ButtonTooltip = tooltip;
         }
 
         /// <summary>
